The power bar logic in the player's health handling repeats the same SetActive call for each of the six bar objects. It does this once when the bars are hidden and again, in five near-identical if/else blocks, when picking the bar for the current health. Collapse it so the health-to-bar mapping is stated once and is easy to check, with identical behaviour every frame.

Update handles the bars in two places. When barsHidden is true (mission complete, or gameState 1, 4 or 5), it switches off pwrBar1 through pwrBar6 with six separate calls. Otherwise it runs five if/else blocks that turn pwrBar1 on only at health 10, pwrBar2 at 8, pwrBar3 at 6, pwrBar4 at 4 and pwrBar5 at 2, and off in every other case. A sixth if turns pwrBar6 on at health 0 and has no else. About forty lines repeat one pattern. The real rule, that bar n belongs to health 12 - 2n, is never written down. It has to be read out of the literals, and a typo in one block would be easy to miss.

I want to put the bars into an array once at the top of Update, in order from pwrBar1 to pwrBar6. The hide block then becomes a loop over all six that sets each one inactive. The per-health section becomes a loop over the first five indices that sets bars[i] active exactly when currentHealth equals 10 - 2 * i. Index 0 gives 10, 1 gives 8, 2 gives 6, 3 gives 4 and 4 gives 2, which matches the current literals. The pwrBar6 check stays as it is, outside the loop. It has no else branch, and the existing comment saying only the hidden-bar block turns it off remains true, so folding it into the loop would change behaviour.

I thought about building the array once in Start and keeping it in a field. That saves a small allocation per frame. However, it would capture the bar references at startup, while the current code reads the public fields fresh every frame, so anything reassigning them in the inspector or at runtime would behave differently. A six-element array per frame is cheap. For a pure refactor, matching the current reads matters more to me.

The SetActive calls stay the same, with the same values in the same order. For example, at currentHealth 8 outside the hidden states, both versions set pwrBar1 false, pwrBar2 true and pwrBar3 through pwrBar5 false, and leave pwrBar6 untouched. At currentHealth 0, all five become false and pwrBar6 becomes true. With gameState 5, both versions switch off all six and skip the health section, because it still sits under !barsHidden. Odd health values cannot occur, since OnTriggerEnter only subtracts 2 from 10, but if one did, both versions would leave every bar among the first five off. If a bar field is unassigned, the null reference fails at the same point in both versions, because the loop visits the bars in the original order.

No public names change, so the Player setup that adds DeathScript and the check that currentHealth reaches 0 are unaffected. A play-mode test should walk health through 10, 8, 6, 4, 2 and 0. It should assert that exactly the expected bar is active at each step, that pwrBar6 stays on at 0, and that all six are off once gameState is 5.

@@ -55,14 +55,14 @@
 		// below run only outside those states, so they don't switch one back on.
 		bool barsHidden = stats.missioncomplete || stats.gameState == 4 ||
 			stats.gameState == 5 || stats.gameState == 1;
+		// pwrBar1 to pwrBar6 in order, so bars[i] is pwrBar(i + 1).
+		GameObject[] bars = { pwrBar1, pwrBar2, pwrBar3, pwrBar4, pwrBar5, pwrBar6 };
 		if (barsHidden) 
 		{
-			pwrBar1.SetActive (false);
-			pwrBar2.SetActive (false);
-			pwrBar3.SetActive (false);
-			pwrBar4.SetActive (false);
-			pwrBar5.SetActive (false);
-			pwrBar6.SetActive (false);
+			for (int i = 0; i < bars.Length; i++) 
+			{
+				bars[i].SetActive (false);
+			}
 		}
 
 		if (blood) 
@@ -78,51 +78,12 @@
 				texturetime = 0;
 			}
 
-            // For health 10 down to 2, exactly one of pwrBar1 to pwrBar5 is on. For example, one
-            // hit takes health to 8, so pwrBar2 turns on and pwrBar1 off.
-            if (currentHealth == 10) 
+			// For health 10 down to 2, exactly one of pwrBar1 to pwrBar5 is on: bars[i] belongs to
+			// health 10 - 2 * i. For example, one hit takes health to 8, so pwrBar2 turns on and
+			// pwrBar1 off.
+			for (int i = 0; i < 5; i++) 
 			{
-					pwrBar1.SetActive (true);
-			} 
-			else 
-			{
-				pwrBar1.SetActive (false);
-			}
-
-			if (currentHealth == 8) 
-			{
-					pwrBar2.SetActive (true);
-			} 
-			else 
-			{
-				pwrBar2.SetActive (false);
-			}
-
-			if (currentHealth == 6) 
-			{
-					pwrBar3.SetActive (true);
-			} 
-			else 
-			{
-				pwrBar3.SetActive (false);
-			}
-
-			if (currentHealth == 4) 
-			{
-					pwrBar4.SetActive (true);
-			} 
-			else 
-			{
-				pwrBar4.SetActive (false);
-			}
-
-			if (currentHealth == 2) 
-			{
-					pwrBar5.SetActive (true);
-			} 
-			else 
-			{
-				pwrBar5.SetActive (false);
+				bars[i].SetActive (currentHealth == 10 - 2 * i);
 			}
 			// pwrBar6 has no else branch, so once on, only the hidden-bar block above turns it
 			// off.
